The remark check for sketch control points only covers a point that is linked to the real estate. An export that wrote out every control point in the document would pass it too. Also pin down that a control point belonging to no real estate leaves no remark in the property description.

The present case inserts control point 950 with the text '4711', links it to real estate 300 in LM_IS_ESTATE_PCP, and expects an "andere" remark containing 4711. It proves that the text arrives, but not that the link is the reason. If the batch ignored LM_IS_ESTATE_PCP and turned every row of LM_CP_PCP into a remark, the assertion would still hold, and property descriptions would carry remarks that do not belong to them.

The counterpart needs the same point without the link row. With only the LM_CP_PCP row for 950 in place, the export should contain no Bemerkung element holding 4711. An export that ignores the link passes today and fails the new case; one that follows it passes both. I expect the batch to follow the link already, so this probably needs no production change, though that still has to be confirmed by running it.

An absence check alone is weak, because a file with no real estate in it would satisfy it. So the new case first requires the EGRID CH123456789012 to be present, and only then that the remark is missing. I match the whole Bemerkung element rather than the bare digits, since 4711 could turn up inside some unrelated number. I leave other "andere" remarks alone, because the document may legitimately have some of its own.

Both cases have to alter the document's database before exporting, and the command block for that is five lines of ceremony around one SQL text. Copying it would hide the only difference that matters, the missing link row. I move it into a small private helper, ChangeDocument, that takes the SQL. The linked case passes it the same two INSERT statements as before and keeps its assertion. An extra optional parameter on Export would also work, but it would mix preparing data with running the batch, so I keep the two steps separate.

@@ -56,6 +56,15 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
+        private void ChangeDocument(string sql)
+        {
+            using (var command = session.Document.Connection.Database.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
         private string Export(string parameters, string pattern)
         {
             // The trailing directory separator makes OutputFileName name the folder, so the batch
@@ -83,15 +92,22 @@
         {
             // Links real estate 300 to a new control point 950 before the export; the test expects
             // that point's '4711' as a remark of kind "andere".
-            using (var command = session.Document.Connection.Database.CreateCommand())
-            {
-                command.CommandText = "INSERT INTO LM_CP_PCP VALUES (950, 2, '4711'); INSERT INTO LM_IS_ESTATE_PCP VALUES (300, 950, 0)";
-                command.ExecuteNonQuery();
-            }
+            ChangeDocument("INSERT INTO LM_CP_PCP VALUES (950, 2, '4711'); INSERT INTO LM_IS_ESTATE_PCP VALUES (300, 950, 0)");
 
             var xml = Export("OperationMode=2", "ZH0200000042_teil_GSBA_*.xml");
 
             Assert.Contains("<Art>andere</Art>\n        <Bemerkung>4711</Bemerkung>", xml);
+        }
+
+        [Fact]
+        public void BatchExportsNoRemarkForASketchControlPointWithoutARealEstate()
+        {
+            ChangeDocument("INSERT INTO LM_CP_PCP VALUES (950, 2, '4711')");
+
+            var xml = Export("OperationMode=2", "ZH0200000042_teil_GSBA_*.xml");
+
+            Assert.Contains("<EGRID>CH123456789012</EGRID>", xml);
+            Assert.DoesNotContain("<Bemerkung>4711</Bemerkung>", xml);
         }
 
         [Fact]
